The day-balance and cashier-balance reports only accept a filter that happens to end in a blank. A plain condition such as StdSum>100 runs straight into the grouping keyword and yields broken SQL, in the counts, the unpaged lists and the paged lists alike. The same eleven category totals are also spelled out separately in all six queries, so a count and its list can easily drift apart. Any complete condition should work with or without trailing whitespace, and the totals should be defined once. Returned columns, their order, grouping, sorting and paging must stay as they are.

I start from how the six report queries are put together. Each method appends a long select with eleven sums, then a from clause, then an optional where, then the grouping. The where part is written as " where " followed by the caller's text, and the next append begins with "group by" and has no leading space. Nothing between the two supplies a separator, so the caller has to know to leave a blank at the end of the condition.

A concrete input shows it. With query set to StdSum>100, the tail of the day query today reads "where StdSum>100group by StdDay". The number and the keyword are fused into 100group, so the grouping keyword is gone as far as a parser is concerned and the statement should be rejected. If the caller passes the same condition with one trailing blank, the tail reads "where StdSum>100 group by StdDay" and is well formed. A valid condition should not depend on that.

The cashier queries have the same weakness. With query set to CashierID=3, the present lines give "where CashierID=3group by CashierID". A condition ending in a closing quote or bracket may get through by luck, because many parsers can split a token there, and that makes the fault more confusing: one filter works and another, equally correct, does not. An existing comment even documents the requirement for trailing whitespace, but a separator is the builder's business and not the caller's.

The smallest remedy would be one space in front of "group by" in each of six places. That would cure the symptom, yet it leaves the reason it has to be cured six times. The select list, the where block and the grouping are copied from method to method, and the order block is copied through the four list methods. A new category total would have to be typed identically into six long string literals, and a slip in one of them would go unnoticed until someone compared a report with another.

So I want one place that writes the grouped query and one that writes the ordering. The first takes the builder, the leading columns, the table source, the grouping column and the filter. It walks an array of the eleven total names and writes each as a sum with an alias of the same name. Every query differs only in those few arguments, so each method can state exactly what is particular to it and nothing else.

I have the helper append into a builder that the method already owns and not return a finished string. The two count methods open with "select count(1) from (" and close with the dataTable alias, so they need the grouped query in the middle of a larger text. The two paged methods add a paging clause at the end. Appending into the same builder suits all of these, and the surrounding lines, including the database calls, can stay exactly as they stand.

The paging clause stays in the two paged methods. What ExcuteDataSql.DataPage returns goes straight into Append today, and I would rather keep that call in the same form than pass its result through a helper with an assumed type. It also keeps the order of the pieces obvious where it matters: grouping first, sorting second, paging last. Its text probably begins with its own blank, since it follows the order text directly now, but I have the ordering end in a space so that nothing hangs on it.

The column order in the result has to survive, because a grid or an export may read by position. The array therefore follows the present select: StdDrugSum, StdRcpSum, StdOtcSum, StdChDrugSum, StdHealthSum, StdEquipmentSum, StdCosmeticSum, StdFoodSum, StdOtherSum, StdSum and finally StdOtherDrugSum. All six existing lists use that sequence, with the overall sum ahead of the last category. It looks untidy, but sorting it more logically would be a visible change that nobody asks for.

The leading columns are not uniform and I keep the differences. The unpaged cashier list returns StdDay as stored, while the paged one returns date(StdDay) under the same name, and a comment there points this out deliberately. Both also return a.UserName as CashierName between StdDay and the totals. These go in as the columns argument, so the helper needs no switch for them. The cashier count keeps plain CashierID and StdDay, as today.

I also considered giving the cashier count the same join as the cashier lists, so that a condition on the user name would work in all three. I leave that out. A column name that exists in both tables is unambiguous for the count now and would become ambiguous with the join, so it would trade one limitation for another. The join text is the same in both lists apart from a stray double space, so it can be held in one constant used by those two only.

Callers see no difference for input that works today. The month-balance form hands the same query variable to the count and to the paged list, and builds the order from a sort column, a blank and a direction. With a filter that already ends in a blank, the new text merely has two blanks before "group by", which means the same. With no filter, the day query still ends in "from JXC_Sta_DayBalance group by StdDay", just as it does now.

With the new lines, StdSum>100 gives "where StdSum>100 group by StdDay", and CashierID=3 gives "where CashierID=3 group by CashierID". Adding an order of StdDay desc to the first continues it with "order by StdDay desc" and a blank, ready for paging. The test for an empty order stays the same, so null and whitespace-only text still mean no sorting. A null or empty query still means no filter, and I do not widen that rule to whitespace.

The comments need care as well. The one that tells callers to end a condition in whitespace becomes false, so its wording moves to the shared builder and says instead that the separator is supplied there. The remark about testing order for null belongs with the ordering helper. Notes on what a cashier group covers, on the left join and on the match between count and page are still true and stay beside the calls they explain.

A test should pin the filter boundary first: run the day count and the day list with StdSum>100 and again with a trailing blank, and expect equal results, with the count equal to the number of rows. The same pair for CashierID=3 covers the cashier side, unpaged and paged. A further check should assert the column names in sequence for each list, since the array now decides them. The one test I know of drives DeleteModel, which this leaves alone, so these would be new and need a database with a few balance rows.

@@ -18,6 +18,49 @@
 {
     public class MonthBalanceService
     {
+        // Category totals of both day-balance tables, in the order the result columns are returned.
+        private static readonly string[] SumColumns =
+        {
+            "StdDrugSum", "StdRcpSum", "StdOtcSum", "StdChDrugSum", "StdHealthSum", "StdEquipmentSum",
+            "StdCosmeticSum", "StdFoodSum", "StdOtherSum", "StdSum", "StdOtherDrugSum"
+        };
+
+        private const string CashierWithUser = "JXC_Sta_CashierDayBalance left join JXC_S_User a ON JXC_Sta_CashierDayBalance.CashierID = a.ID";
+
+        /// <summary>
+        /// 拼接分组汇总查询
+        /// </summary>
+        private static void AppendTotals(StringBuilder sb, string columns, string source, string groupBy, string query)
+        {
+            sb.Append("select " + columns);
+            foreach (string name in SumColumns)
+            {
+                sb.Append(",sum(" + name + ") as " + name);
+            }
+            sb.Append(" from " + source);
+            // The query text is placed as it stands after "where", so it must be a complete
+            // condition on the source's columns. Null or empty means no filter. The space before
+            // "group by" is supplied here, so a condition needs no trailing whitespace.
+            if (!String.IsNullOrEmpty(query))
+            {
+                sb.Append(" where " + query);
+            }
+            sb.Append(" group by " + groupBy + " ");
+        }
+
+        /// <summary>
+        /// 拼接排序
+        /// </summary>
+        private static void AppendOrder(StringBuilder sb, string order)
+        {
+            // Testing for null before calling Trim avoids a NullReferenceException.
+            // Whitespace-only order text is treated as no ordering.
+            if (order != null && !string.IsNullOrEmpty(order.Trim()))
+            {
+                sb.Append(" order by " + order + " ");
+            }
+        }
+
         /// <summary>
         /// 获取销售汇总表总数
         /// </summary>
@@ -28,17 +71,7 @@
             // balance rows spread over 10 distinct StdDay values give 10. An empty table or filter
             // gives 0.
             sb.Append("select count(1) from ( ");
-            sb.Append("select StdDay,sum(StdDrugSum) as StdDrugSum,sum(StdRcpSum) as StdRcpSum,sum(StdOtcSum) as StdOtcSum,sum(StdChDrugSum) as StdChDrugSum,sum(StdHealthSum) as StdHealthSum,sum(StdEquipmentSum) as StdEquipmentSum,sum(StdCosmeticSum) as StdCosmeticSum,sum(StdFoodSum) as StdFoodSum,sum(StdOtherSum) as StdOtherSum,sum(StdSum) as StdSum, sum(StdOtherDrugSum) as StdOtherDrugSum  ");
-            sb.Append("from JXC_Sta_DayBalance ");
-            // The query text is spliced in verbatim after "where", so it must be a complete
-            // condition on this table's columns. Null or empty means no filter. The next append
-            // starts "group by" with no leading space, so a condition must end in whitespace or
-            // the keyword runs into it.
-            if (!String.IsNullOrEmpty(query))
-            {
-                sb.Append(" where " + query);
-            }
-            sb.Append("group by StdDay ");
+            AppendTotals(sb, "StdDay", "JXC_Sta_DayBalance", "StdDay", query);
             sb.Append(") as dataTable");
             // ExecuteScalar returns the single count cell, and Convert.ToInt32 turns it into the
             // page total.
@@ -54,19 +87,8 @@
             StringBuilder sb = new StringBuilder();
             // This is the same grouped SELECT that GetCountDate counts, so the number of rows
             // returned here equals that count for the same query.
-            sb.Append("select StdDay,sum(StdDrugSum) as StdDrugSum,sum(StdRcpSum) as StdRcpSum,sum(StdOtcSum) as StdOtcSum,sum(StdChDrugSum) as StdChDrugSum,sum(StdHealthSum) as StdHealthSum,sum(StdEquipmentSum) as StdEquipmentSum,sum(StdCosmeticSum) as StdCosmeticSum,sum(StdFoodSum) as StdFoodSum,sum(StdOtherSum) as StdOtherSum,sum(StdSum) as StdSum, sum(StdOtherDrugSum) as StdOtherDrugSum  ");
-            sb.Append("from JXC_Sta_DayBalance ");
-            if (!String.IsNullOrEmpty(query))
-            {
-                sb.Append(" where " + query);
-            }
-            sb.Append("group by StdDay ");
-            // Testing for null before calling Trim avoids a NullReferenceException.
-            // Whitespace-only order text is treated as no ordering.
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                sb.Append(" order by " + order);
-            }
+            AppendTotals(sb, "StdDay", "JXC_Sta_DayBalance", "StdDay", query);
+            AppendOrder(sb, order);
             return DBHelper.GetDataSet(sb.ToString().Trim(), CommandType.Text);
         }
 
@@ -76,17 +98,8 @@
         public DataSet GetDateList(string query, int pageIndex, int pageSize, string order)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("select StdDay,sum(StdDrugSum) as StdDrugSum,sum(StdRcpSum) as StdRcpSum,sum(StdOtcSum) as StdOtcSum,sum(StdChDrugSum) as StdChDrugSum,sum(StdHealthSum) as StdHealthSum,sum(StdEquipmentSum) as StdEquipmentSum,sum(StdCosmeticSum) as StdCosmeticSum,sum(StdFoodSum) as StdFoodSum,sum(StdOtherSum) as StdOtherSum,sum(StdSum) as StdSum, sum(StdOtherDrugSum) as StdOtherDrugSum ");
-            sb.Append("from JXC_Sta_DayBalance ");
-            if (query != null && !String.IsNullOrEmpty(query))
-            {
-                sb.Append(" where " + query);
-            }
-            sb.Append("group by StdDay ");
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                sb.Append(" order by " + order);
-            }
+            AppendTotals(sb, "StdDay", "JXC_Sta_DayBalance", "StdDay", query);
+            AppendOrder(sb, order);
             // The paging clause is appended last, after any order by, so it slices the
             // already-grouped and sorted rows. The clause text comes entirely from
             // ExcuteDataSql.DataPage for the given pageIndex and pageSize.
@@ -105,15 +118,9 @@
             // Because the inner query groups by CashierID, this counts distinct cashiers among the
             // matching rows, not days.
             sb.Append("select count(1) from (");
-            sb.Append("select CashierID,StdDay,sum(StdDrugSum) as StdDrugSum,sum(StdRcpSum) as StdRcpSum,sum(StdOtcSum) as StdOtcSum,sum(StdChDrugSum) as StdChDrugSum,sum(StdHealthSum) as StdHealthSum,sum(StdEquipmentSum) as StdEquipmentSum,sum(StdCosmeticSum) as StdCosmeticSum,sum(StdFoodSum) as StdFoodSum,sum(StdOtherSum) as StdOtherSum,sum(StdSum) as StdSum, sum(StdOtherDrugSum) as StdOtherDrugSum  ");
-            sb.Append("from JXC_Sta_CashierDayBalance ");
-            if (!String.IsNullOrEmpty(query))
-            {
-                sb.Append(" where " + query);
-            }
             // Each group holds every matching row of one cashier, so the sums cover all days the
             // filter admits for that cashier.
-            sb.Append("group by CashierID ");
+            AppendTotals(sb, "CashierID,StdDay", "JXC_Sta_CashierDayBalance", "CashierID", query);
             sb.Append(") as dataTable ");
             object result = DBHelper.ExecuteScalar(sb.ToString().Trim(), CommandType.Text);
             return Convert.ToInt32(result);
@@ -125,20 +132,11 @@
         public DataSet GetDayBalanceCashier(string query, string order)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("select CashierID,StdDay , a.UserName as CashierName, sum(StdDrugSum) as StdDrugSum,sum(StdRcpSum) as StdRcpSum,sum(StdOtcSum) as StdOtcSum,sum(StdChDrugSum) as StdChDrugSum,sum(StdHealthSum) as StdHealthSum,sum(StdEquipmentSum) as StdEquipmentSum,sum(StdCosmeticSum) as StdCosmeticSum,sum(StdFoodSum) as StdFoodSum,sum(StdOtherSum) as StdOtherSum,sum(StdSum) as StdSum, sum(StdOtherDrugSum) as StdOtherDrugSum  ");
             // The left join keeps cashier rows that have no matching JXC_S_User record;
             // CashierName is then null. Column names in query and order may need the table name or
             // the alias a where both tables share a name.
-            sb.Append("from JXC_Sta_CashierDayBalance left join JXC_S_User a ON JXC_Sta_CashierDayBalance.CashierID = a.ID ");
-            if (!String.IsNullOrEmpty(query))
-            {
-                sb.Append(" where " + query);
-            }
-            sb.Append("group by CashierID ");
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                sb.Append(" order by " + order);
-            }
+            AppendTotals(sb, "CashierID,StdDay,a.UserName as CashierName", CashierWithUser, "CashierID", query);
+            AppendOrder(sb, order);
             return DBHelper.GetDataSet(sb.ToString().Trim(), CommandType.Text);
         }
 
@@ -151,19 +149,10 @@
             StringBuilder sb = new StringBuilder();
             // Unlike GetDayBalanceCashier, StdDay is wrapped in date() here, so this paged list
             // returns only the date part of that column.
-            sb.Append("select CashierID,date(StdDay) as StdDay, a.UserName as CashierName, sum(StdDrugSum) as StdDrugSum,sum(StdRcpSum) as StdRcpSum,sum(StdOtcSum) as StdOtcSum,sum(StdChDrugSum) as StdChDrugSum,sum(StdHealthSum) as StdHealthSum,sum(StdEquipmentSum) as StdEquipmentSum,sum(StdCosmeticSum) as StdCosmeticSum,sum(StdFoodSum) as StdFoodSum,sum(StdOtherSum) as StdOtherSum,sum(StdSum) as StdSum, sum(StdOtherDrugSum) as StdOtherDrugSum ");
-            sb.Append("from JXC_Sta_CashierDayBalance  left join JXC_S_User a ON JXC_Sta_CashierDayBalance.CashierID = a.ID ");
-            if (query != null && !String.IsNullOrEmpty(query))
-            {
-                sb.Append(" where " + query);
-            }
-              // This matches GetCountCashier's grouping, so that count gives the total number of
-              // rows available across pages.
-              sb.Append("group by CashierID ");
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                sb.Append(" order by " + order);
-            }
+            // The grouping matches GetCountCashier's, so that count gives the total number of
+            // rows available across pages.
+            AppendTotals(sb, "CashierID,date(StdDay) as StdDay,a.UserName as CashierName", CashierWithUser, "CashierID", query);
+            AppendOrder(sb, order);
             sb.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
             return DBHelper.GetDataSet(sb.ToString().Trim(), CommandType.Text);
         }
